The number on the bomb does not match the time actually left. It is rounded to the nearest second, so for roughly the last half second it already reads 0 while the bomb is still ticking, and players see "0" with nothing happening. Before the first round starts the bomb also shows 0 and starts bouncing. When a new round starts, the bomb can briefly appear with the previous round's number. The count should read as a normal countdown: whole seconds left, rounded up, reaching 0 only when the bomb goes off.

Every frame, Update writes Mathf.RoundToInt(timer_) into bombText. The comment above that line says 4.6 shows as 5, but the same rounding also sends 0.4 to 0. The run branch only calls Detonate once timer_ <= 0, so there is a window of almost half a second, from 0.5 down to just above 0, where the bomb reads 0 and keeps counting. For a countdown that players react to, showing 0 before the explosion reads as a bug. RoundToInt is also uneven at exact halves, because Unity rounds .5 to the even neighbour: 2.5 shows as 2, but 3.5 shows as 4.

A countdown should show the number of whole seconds still to go, so the value needs to be rounded up. With CeilToInt, 4.6 and 4.1 both read 5, 0.3 reads 1, and 0 appears only once timer_ has reached zero, which is the same frame the run branch detonates. A large deltaTime can push timer_ below -1 in one step. Ceiling would then give a negative number, so I clamp at 0. The graphics are normally hidden by that point, but the displayed value should still never go below zero.

The bounce check compares timer_ <= 5 directly. For a ceiling display this lines up exactly: ceil(t) <= 5 holds exactly when t <= 5. So the bounce starts on the same frame the number first reads 5. I leave that condition alone and only extend its comment to say this. I considered driving the bounce from the rounded value instead, but that would only repeat the same comparison in a less direct way.

I move the text formatting into one small private helper, with a private property for the whole seconds left, because two places need it. Reset copies timer into timer_ and then calls ToggleGraphics(true). If Reset is called from outside, as GameStart does after TransferToRandom, the canvas is switched on while bombText still holds whatever the last Update wrote. That is normally 0 from the detonation, and it stays until the bomb's own Update runs again. Refreshing the text right after timer_ is set means the bomb is never shown with a stale number. Inside the cooldown branch of Update the refresh is redundant but harmless.

The other change is in Awake. Until the first Reset, timer_ sits at its default of 0. Update then turns bounce on, because 0 <= 5, and shows "0". Nothing in Awake hides the graphics, so the bomb probably sits bouncing at 0 until the game hands it to a player. Setting timer_ = timer in Awake makes the idle bomb show its full start time without bouncing, as long as timer is above 5. This does not start anything: run and reset are both still false, so neither countdown branch in Update runs, and Reset copies timer again anyway when the game starts. The detonation and cooldown logic are untouched. Detonate, Cooldown, Pause and the transfer methods behave exactly as before, and callers of TransferToRandom get the same effects.

Here are two examples with timer set to 10. At timer_ = 0.4 the current code shows "0", and the bomb explodes a few frames later. With the change it shows "1" until the frame timer_ crosses zero. At timer_ = 9.7, just after a Reset, the current code shows "10" only for the first half second and then "9". With the change it shows "10" for the whole first second, so each number is on screen for a full second.

Edge cases: if timer is 5 or less, Reset still clears bounce and the next Update turns it back on, same as today. After a game-over detonation timer_ stays at or below zero, the text reads 0, and the graphics are hidden by ToggleGraphics(false). After Pause the number simply freezes at its rounded-up value.

A test should set timer_ through Reset and step time. It should check that the text reads "1" at 0.3 remaining and "5" at 4.1 remaining, reads "0" only on the detonation frame, and never reads a negative value after an oversized step. It should also check that the text equals the start time right after Reset and before any Update runs.

@@ -41,6 +41,9 @@
         bombText = GetComponentInChildren<Text>();
         // Needs a child named BombExplosion with a ParticleSystem, or this line throws.
         detonationEffect = transform.Find("BombExplosion").GetComponent<ParticleSystem>();
+        // Until the first Reset the idle bomb shows its full start time rather than 0, and does not
+        // bounce unless timer itself is 5 or less. Neither countdown runs until Reset sets run.
+        timer_ = timer;
     }
 
     // Update is called once per frame
@@ -59,13 +62,13 @@
             }
         }
 
-        // Once five seconds or less remain, bounce stays on until Reset clears it.
+        // Once five seconds or less remain, bounce stays on until Reset clears it. This is the same
+        // frame the displayed count first reads 5.
         if (timer_ <= 5) {
             bombAnimator.SetBool("bounce", true);
         }
 
-        // Rounded to the nearest whole second, so 4.6 shows as 5.
-        bombText.text = Mathf.RoundToInt(timer_).ToString();
+        RefreshText();
 
         if (owner != null && run) {
             // Keeps the bomb a fixed height above its owner only while counting.
@@ -133,6 +136,8 @@
 
     public void Reset() {
         timer_ = timer;
+        // Refresh now so the graphics never come back showing the previous round's number.
+        RefreshText();
         bombAnimator.SetBool("bounce", false);
         ToggleGraphics(true);
         run = true;
@@ -151,6 +156,19 @@
     }
 
     /// <summary>
+    /// Whole seconds left before the bomb goes off, rounded up so the count only reads 0 once the
+    /// countdown has run out: 4.6 and 4.1 both show as 5, 0.3 shows as 1. Never below 0, even when
+    /// a long frame overshoots.
+    /// </summary>
+    private int SecondsLeft {
+        get { return Mathf.Max(0, Mathf.CeilToInt(timer_)); }
+    }
+
+    private void RefreshText() {
+        bombText.text = SecondsLeft.ToString();
+    }
+
+    /// <summary>
     /// Hides or shows the sprite and the first Canvas found on this object or its children, which
     /// holds the countdown text.
     /// </summary>
